The width tracker can report a maximum that no longer matches any line. When a line break is deleted and two tracked lines become one, the tracker goes on holding a width for each of the old lines. Measuring the joined line again corrects only one of them, so the other width can keep the reported maximum too large and takes up one of the limited slots. After lines are joined, the tracker should hold one width for the resulting line, and a new measurement should fully replace it. The maximum reported before that measurement should not change.

The tracker identifies a line by its start offset. UpdateLine walks the entries, takes the first whose line has the same StartOffset as the measured line, sets its width and returns. That is only correct if no two entries share a start offset, and nothing in UpdateSnapshot protects that condition. There, each surviving entry is simply given translatedRange.StartLine and the index moves on.

Deleting a line break breaks the condition. Suppose one entry holds a line at offset 0 and another holds the line after it. Once the break between them is gone, the second entry's text lies inside the first line, so its translated StartLine is the same joined line at offset 0. Both entries now stand for one line, each with the width of its old half. The next measurement reaches the first of them and returns, so the second is never corrected while both start at the same place.

Take widths 200 for the first entry and 300 for the second, with maxWidth at 300, and let the joined line measure 250 because some text went with the break. Today UpdateLine finds the entry with 200, sees that it is not the widest, writes 250 and returns. maxWidth stays at 300, backed by an entry whose line no longer exists. The opposite order fails as well: with 300 first, 200 second and a new measurement of 120, the first entry becomes 120 and the maximum goes stale, but the recomputation finds the leftover 200.

I want to restore the condition where it is lost, in UpdateSnapshot. When an entry's translated line is already held by an earlier entry, the two should become one. The earlier entry stays, takes the larger of the two widths, and the later one goes through RemoveEntryAt. Only entries before the current index are searched, because those have already been moved to the new snapshot. Later ones still carry old offsets, and comparing against them could match lines that have nothing to do with each other.

Another option is to let UpdateLine run through all entries and write the width into every match. That would correct the widths, but the duplicates would still occupy slots, and the table takes a new line freely only while count is below 20. It would also leave every other reader of the entries to cope with two records for one line. Merging at the point of translation keeps UpdateLine's rule of a single match true.

The width of the survivor needs some thought, because nobody has measured the joined line yet. Adding the two widths would be a guess and would change the reported maximum before any layout has happened. Keeping only the earlier entry's width could make the maximum drop for a moment, from 300 to 200 in my first example, and probably make a scroll range jump. The larger of the two leaves the maximum over the entries exactly as it is, and the next measurement overwrites it anyway.

RemoveEntryAt fits this without any change to its logic. If the removed entry has the maximum width, it sets maxWidth to 0x7fffffff, and the recomputation then finds the same value on the survivor, provided the width is handed over first. It fills the hole with the last entry, which has not been translated yet, so the index must stay put after a merge just as it does after a deletion. Entries before the index do not move. I want the comments there to state both points, since the merge now relies on them.

With the first example under the new behaviour, the survivor at offset 0 carries 300 and the other entry is gone. Measuring 250 then sets the only entry for that line to 250. Either maxWidth is still stale from the removal, or it has been recomputed to 300 and the shrink check marks it stale again; in both cases the next recomputation gives 250 if no other line is wider. In the second example the survivor keeps 300, the measurement of 120 marks the maximum stale, and the result is 120 instead of 200.

Both UpdateLine and UpdateSnapshot now need the same lookup by start offset, so I would put it in one small private method that takes the end of the range to search. UpdateLine passes count and still gets the first match, with its shrink check and early return as they are. Joining three or more lines needs no special case, because each later entry finds the same survivor in turn. The extra search is a short scan over at most 20 entries, which I consider negligible.

A test should join two tracked lines in both width orders, check that the maximum is the same right after UpdateSnapshot, then pass a smaller measurement and expect exactly that value. A join of three lines is worth adding, with the affected entries last in the table, so that the moved entry is covered. It should also confirm that neighbouring lines which stay separate keep their own widths.

@@ -4,7 +4,8 @@
  * offset or adds a new one. When all 20 slots are full, a new line replaces the narrowest entry
  * only if it is wider. The value 0x7fffffff in maxWidth marks the maximum as stale, and
  * GetMaxWidth then recomputes it from the entries. UpdateSnapshot moves stored lines into a new
- * snapshot and drops deleted ones.
+ * snapshot, drops deleted ones and merges entries whose lines have been joined, so that no two
+ * entries stand for the same line.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
 		private void RemoveEntryAt(int index)
 		{
 			// Removing the widest entry leaves the true maximum unknown, so it is marked stale.
+			// After a merge the remaining entry has the width already, so the maximum is found again.
 			if (this.entries[index].GetWidth() == this.maxWidth)
 			{
 				this.maxWidth = 0x7fffffff;
@@ -80,10 +82,23 @@
 			{
 				// The last entry fills the hole, so entry order is not kept. UpdateSnapshot
 				// therefore does not advance its index after a removal, so the moved entry is
-				// checked too.
+				// checked too. Entries before the index stay in place.
 				this.entries[index] = this.entries[this.count - 1];
 			}
 			this.count--;
+		}
+
+		// Searches the entries before endIndex and returns -1 when none of them holds the line.
+		private int IndexOfLine(ITextSnapshotLine line, int endIndex)
+		{
+			for (int i = 0; i < endIndex; i++)
+			{
+				if (this.entries[i].GetLine().StartOffset == line.StartOffset)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void UpdateLine(ITextViewLine viewLine)
@@ -97,21 +112,19 @@
 			}
 			TextSnapshotRange snapshotRange = viewLine.SnapshotRange;
 			ITextSnapshotLine startLine = snapshotRange.StartLine;
-			for (int i = 0; i < this.count; i++)
-			{
-				LineWidthEntry entry = this.entries[i];
-				if (entry.GetLine().StartOffset == startLine.StartOffset)
-				{
-					// A shrinking widest line marks the maximum stale. For example, with widths
-					// 300 and 200 and a max of 300, the 300 line becoming 150 makes the next
-					// GetMaxWidth return 200.
-					if ((entry.GetWidth() == this.maxWidth) && (width < this.maxWidth))
-					{
-						this.maxWidth = 0x7fffffff;
-					}
-					entry.SetWidth(width);
-					return;
-				}
+			int index = this.IndexOfLine(startLine, this.count);
+			if (index >= 0)
+			{
+				LineWidthEntry entry = this.entries[index];
+				// A shrinking widest line marks the maximum stale. For example, with widths
+				// 300 and 200 and a max of 300, the 300 line becoming 150 makes the next
+				// GetMaxWidth return 200.
+				if ((entry.GetWidth() == this.maxWidth) && (width < this.maxWidth))
+				{
+					this.maxWidth = 0x7fffffff;
+				}
+				entry.SetWidth(width);
+				return;
 			}
 			if (this.count < 20)
 			{
@@ -175,8 +188,22 @@
 					}
 					else
 					{
-						entry.SetLine(translatedRange.StartLine);
-						index++;
+						ITextSnapshotLine newLine = translatedRange.StartLine;
+						// Only the entries before index are in the new snapshot already.
+						int existingIndex = this.IndexOfLine(newLine, index);
+						if (existingIndex >= 0)
+						{
+							// The lines were joined. The larger width stands in until the joined
+							// line is measured.
+							LineWidthEntry existing = this.entries[existingIndex];
+							existing.SetWidth(Math.Max(existing.GetWidth(), entry.GetWidth()));
+							this.RemoveEntryAt(index);
+						}
+						else
+						{
+							entry.SetLine(newLine);
+							index++;
+						}
 					}
 				}
 			}
